Folder rows lose track of their own folder once paths arrive in a slightly different form. After a rename, the row's label can go blank or its path can lose the trailing slash, so a later delete or drag is misjudged. Rows beneath a renamed folder keep pointing at the old location. Add and delete notices with backslashes or no final slash can be missed.

Rows should recognise their folder however the path is written, and an open subtree should follow a rename and stay open. Move prompts, paste destinations and the remembered open state after a move should use clean, single-slash paths.

The row keeps its identity in fullFolderPath, and everything it does later depends on that string having one particular shape: forward slashes and a slash at the end. Initialize takes care to produce that shape. FolderRenamed does not. It assigns newFolder exactly as it arrives, so the first rename can quietly break a rule the other methods rely on.

There are two ways for that to go wrong, and between them they cover both likely inputs. Take a row at "C:/Data/Maps/" renamed to "C:/Data/Charts". The label becomes "Charts", which looks right, but the stored path has no final slash, so a later delete notice for "C:/Data/Charts/" fails the equality test and the row stays. If the new path is "C:/Data/Charts/" instead, the stored path is fine but Path.GetFileName returns an empty string, and the label goes blank.

The lost slash also affects dragging. The check against moving a folder into itself asks whether the destination contains fullFolderPath. Suppose a row has been renamed to "X/Map" without a slash and is dropped on the row for "X/MapOld/". The destination is "X/MapOld//Map", which contains "X/Map", so a legitimate move is refused as illegal. With the slash kept, the test looks for "X/Map/" in "X/MapOld/Map" and correctly finds nothing.

The second gap is the exact match on the old path. Only the row for the renamed folder reacts. If it is open, a child row at "C:/Data/Maps/Caves/" still holds that path after its parent becomes Charts, so anything it does next refers to a directory that is no longer there. Each row listens to the rename event itself, so each can correct its own path without the parent having to walk its children.

I want a single place that defines the shape of a folder path. NormalizeFolderPath converts backslashes, reduces repeated trailing slashes to one and adds the slash if it is missing. Initialize uses it too, so construction and rename cannot drift apart. It still reads the last character, so an empty folder string passed to Initialize still fails at that point. One small gain is that "X/A//" now yields the label "A"; today, without an override, it yields an empty one.

For renames I compare by prefix rather than by equality. With the old path normalised to "C:/Data/Maps/", the Maps row and the Caves row both match, while "C:/Data/MapsOld/" does not, because the slash closes the folder name. The matched prefix is replaced by the new path and the remainder kept, so Caves ends up at "C:/Data/Charts/Caves/". The label changes only on the row that was actually renamed, which leaves a custom label on a lower row alone.

A prefix test has one trap that equality does not have: every string starts with the empty string. An empty old path could therefore match every row if it reached the comparison, although the helper would fail on it first. I return early when either path is null or empty. That means an empty new path is ignored, where today it would be stored and would wipe the row's identity. The delete handler gets a similar guard, since an empty or null notice today simply matches nothing and should go on doing so.

The open state needs attention as well, because FilesManager keys it by path. Whether it carries the state over on a rename still has to be checked; I would rather not depend on it. Each affected row records its state under its new path, taken from whether it has a nest. Otherwise a row could show its children while the manager considers it closed, and the next click would open it a second time instead of closing it.

Correcting folder rows is not enough for an open nest, because the file rows in it were probably given full file paths when they were built. The renamed row therefore reloads its nest through LoadAllFolders, the same route FolderAdded already uses. I considered raising OnFoldersChanged instead, since FolderBasePanel reloads its content on that event, but rebuilding a whole panel for one renamed folder is heavier than needed, and that event is tied to moves.

The reload waits one frame. The renamed row may well hear the event before its descendants do, and rebuilding at once would create child rows before the old ones had recorded their open state under the new paths. Waiting lets every listener finish first. The coroutine then checks that the nest still exists and that the directory is present, so a folder closed or removed in the meantime is left alone. A tree whose top row lies below the renamed folder gets corrected folder paths but no reload, because no row in it is the renamed one.

Add and delete notices need slightly different treatment. DeleteCheck should mean the same folder however it is written, so it uses the full normalisation, and "C:\Data\Maps" removes the row at "C:/Data/Maps/". FolderAdded only converts backslashes. If it also added a trailing slash, a notice naming the row's own folder without one would start to match and could toggle the row open, and I have no reason to introduce that. With the conversion, "C:\Data\Maps\New" now reaches the Maps row, where today the substring test fails.

On the drag side, the folder-row branch joins the target path, a slash and the name, although the target path already ends in a slash. Dropping "A" on "X/B/" therefore proposes "X/B//A" in the prompt and in the move. Building the destination once as "X/B/A" gives the existence check, the self-containment check and the prompt the same value. FolderPathWithSlash has the same doubling and can simply return the path, since the rename no longer strips its slash.

ConfirmMoveFolder then marks the destination as open, but with a path that has no final slash, while rows look up their state with one. Unless the manager cleans up paths itself, that mark is probably never found. I normalise only the path given to SetFolderState. RecursiveMove keeps receiving a destination without a trailing slash, because how it joins paths is not something I want to disturb here. The noticeable result is that a moved folder should come back open, which is plainly what the call intends.

Tests should pin down the rename first: with and without a final slash on each argument, with backslashes, and with a sibling whose name begins with the old name. A child row should end up at the new prefix with its label unchanged, and an open child should still be open once the reload finishes. Beyond that, I would check a delete notice without the slash, an empty notice that leaves every row untouched, and a drop from "X/Map/" onto "X/MapOld/" that proposes "X/MapOld/Map" rather than being refused.

@@ -46,9 +46,10 @@
 
     #region 1.1 Default values
     /// <summary>
-    /// After Initialize this uses forward slashes and ends in '/'. The events FolderRenamed and
-    /// DeleteCheck only react when the incoming path matches it exactly, so callers must use the
-    /// same form.
+    /// After Initialize, and after every rename, this uses forward slashes and ends in a single
+    /// '/'. Always assign it through NormalizeFolderPath. FolderRenamed and DeleteCheck bring the
+    /// incoming path into the same form before comparing, so callers may use either slash and may
+    /// leave out the trailing one.
     /// </summary>
     string fullFolderPath;
     string folderName;
@@ -104,12 +105,8 @@
     /// </summary>
     public void Initialize(string folder, List<string> extensions, List<Type> allowedTypes, string root, string folderNameOverride, string msGroup, bool editable, bool childrenEditable)
     {
-        fullFolderPath = folder.Replace('\\', '/');
-        if(fullFolderPath[fullFolderPath.Length - 1] != '/')
-        {
-            fullFolderPath += "/";
-        }
-        folderName = string.IsNullOrEmpty(folderNameOverride)? Path.GetFileName(fullFolderPath.Substring(0, fullFolderPath.Length - 1)) : folderNameOverride;
+        fullFolderPath = NormalizeFolderPath(folder);
+        folderName = string.IsNullOrEmpty(folderNameOverride)? FolderNameFromPath(fullFolderPath) : folderNameOverride;
         Text = folderName;
         // Waits a frame before sizing, so the target graphic already has its laid-out width.
         StartCoroutine(SetFolderButtonWidth());
@@ -171,7 +168,9 @@
     /// </summary>
     void FolderAdded(string folder)
     {
-        if(folder.Contains(fullFolderPath))
+        // Only the slashes are converted. Adding a trailing slash as well would make this folder's
+        // own path match when it is given without one, and toggle the row.
+        if(folder.Replace('\\', '/').Contains(fullFolderPath))
         {
             if(folderNest != null)
             {
@@ -185,18 +184,80 @@
 
         }
     }
+    /// <summary>
+    /// Reacts when this folder, or any folder above it, is renamed. For example, renaming
+    /// "C:/Data/Maps" to "C:/Data/Charts" turns the row "C:/Data/Maps/Caves/" into
+    /// "C:/Data/Charts/Caves/". Only the renamed folder itself gets a new label.
+    /// </summary>
     void FolderRenamed(string oldFolder, string newFolder)
     {
         // Logs the incoming and current paths each time any folder is renamed.
         Debug.Log("Old folder: " + oldFolder + "\nMy folder: " + fullFolderPath);
-        if(oldFolder == fullFolderPath)
-        {
-            fullFolderPath = newFolder;
-            // The label is taken from the last segment of newFolder as given. Unlike Initialize,
-            // no slash normalisation is applied here.
-            folderName = Path.GetFileName(fullFolderPath);
+        if(string.IsNullOrEmpty(oldFolder) || string.IsNullOrEmpty(newFolder))
+        {
+            return;
+        }
+
+        // The trailing slash keeps siblings apart: "Maps/" is not a prefix of "MapsOld/".
+        string oldPath = NormalizeFolderPath(oldFolder);
+        if(!fullFolderPath.StartsWith(oldPath, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        bool isRenamedFolder = fullFolderPath == oldPath;
+        fullFolderPath = NormalizeFolderPath(newFolder) + fullFolderPath.Substring(oldPath.Length);
+        // The open state is stored by path, so it has to be recorded again under the new one.
+        FilesManager.SetFolderState(fullFolderPath, folderNest != null);
+
+        if(isRenamedFolder)
+        {
+            folderName = FolderNameFromPath(fullFolderPath);
             Text = folderName;
-        }
+            if(folderNest != null)
+            {
+                StopAllCoroutines();
+                StartCoroutine(ReloadNestAfterRename());
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds the open nest so that the rows in it are created from the new path. It waits a
+    /// frame so that every row below has first recorded its open state under its own new path.
+    /// </summary>
+    IEnumerator ReloadNestAfterRename()
+    {
+        yield return null;
+        if(folderNest != null && FilesManager.DirectoryExists(fullFolderPath))
+        {
+            StartCoroutine(LoadAllFolders());
+        }
+    }
+    /// <summary>
+    /// Brings a folder path into the form of fullFolderPath: forward slashes and a single trailing
+    /// '/'. Both "C:\Data\Maps" and "C:/Data/Maps//" become "C:/Data/Maps/". The path must be
+    /// non-empty, because its last character is read.
+    /// </summary>
+    static string NormalizeFolderPath(string folder)
+    {
+        string normalized = folder.Replace('\\', '/');
+        while(normalized.EndsWith("//", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(0, normalized.Length - 1);
+        }
+        if(normalized[normalized.Length - 1] != '/')
+        {
+            normalized += "/";
+        }
+        return normalized;
+    }
+    /// <summary>
+    /// Last segment of a path that NormalizeFolderPath returned. The trailing slash is cut off
+    /// first, because Path.GetFileName gives an empty string for a path that ends in one.
+    /// </summary>
+    static string FolderNameFromPath(string normalizedPath)
+    {
+        return Path.GetFileName(normalizedPath.Substring(0, normalizedPath.Length - 1));
     }
     /// <summary>
     /// Attached to file single-clicks only when this folder is editable. It selects this folder
@@ -222,12 +283,13 @@
 
     }
     /// <summary>
-    /// Reacts only to an exact path match. It destroys the open nest as well, because the nest is a
-    /// sibling rather than a child and would otherwise stay in the layout.
+    /// Reacts only when the path names this very folder, whichever slashes it is written with. It
+    /// destroys the open nest as well, because the nest is a sibling rather than a child and would
+    /// otherwise stay in the layout.
     /// </summary>
     void DeleteCheck(string folder)
     {
-        if(folder == fullFolderPath)
+        if(!string.IsNullOrEmpty(folder) && NormalizeFolderPath(folder) == fullFolderPath)
         {
             if(folderNest != null)
             {
@@ -262,7 +324,8 @@
     {
         get
         {
-            return fullFolderPath + "/";
+            // fullFolderPath always ends in a slash already.
+            return fullFolderPath;
         }
     }
 
@@ -681,9 +744,11 @@
                 }
                 else
                 {
+                    // The target's path already ends in a slash, so the name follows it directly.
+                    string destination = rayResult.gameObject.GetComponent<ArkenUserFolderHierarchyButton>().fullFolderPath + FolderName;
                     // If the destination already exists, nothing moves. The hit still counts as
                     // handled, so the fallback move to the root below is skipped.
-                    if (Directory.Exists(rayResult.gameObject.GetComponent<ArkenUserFolderHierarchyButton>().fullFolderPath + "/" + FolderName))
+                    if (Directory.Exists(destination))
                     {
                         if (OnFoldersChanged != null)
                         {
@@ -692,7 +757,7 @@
                         foundLegitMove = true;
                         break;
                     }
-                    if ((rayResult.gameObject.GetComponent<ArkenUserFolderHierarchyButton>().fullFolderPath + "/" + FolderName).Replace('\\', '/').Contains(fullFolderPath))
+                    if (destination.Contains(fullFolderPath))
                     {
                         if (OnFoldersChanged != null)
                         {
@@ -701,7 +766,7 @@
                         PromptManager.TempPrompt("Illegal move:\nFolder can not move to a folder that contains itself!", 2.5f);
                         return;
                     }
-                    proposedNewFolderPath = rayResult.gameObject.GetComponent<ArkenUserFolderHierarchyButton>().fullFolderPath + "/" + FolderName;
+                    proposedNewFolderPath = destination;
                     foundLegitMove = true;
                     PromptManager.YesNoPrompt("Are you sure you would like to move this folder to\n" + proposedNewFolderPath, ConfirmMoveFolder);
                     break;
@@ -743,7 +808,8 @@
         if(confirm && !string.IsNullOrEmpty(proposedNewFolderPath))
         {
             FilePathLocation.RecursiveMove(fullFolderPath, proposedNewFolderPath, fullFolderPath, "");
-            FilesManager.SetFolderState(proposedNewFolderPath, true);
+            // Rows look up their open state with a trailing slash, which the proposed path lacks.
+            FilesManager.SetFolderState(NormalizeFolderPath(proposedNewFolderPath), true);
         }
         if(OnFoldersChanged != null)
         {
